When a global index quote arrives with a zero current price, or with a reference close of zero, the change fields it cannot compute keep whatever an earlier packet stored. An index can then show yesterday's gain beside today's quote, and nothing marks the figure as old. After a complete decode, Difference, DifferRange and the 5-day, 20-day, 60-day and year-to-date ratios should all describe the packet just read, and should be zero where there is no price or close to compare. Changes that can be computed today must keep their values.

The section after the closes are known decides which change fields get written. If now is nonzero and preClose is nonzero, it writes DifferRange and Difference. If now is zero, it replaces now with preClose and writes neither of them. Each of the four period ratios then has its own guard, which requires both now and its own reference close to be nonzero before SetFieldData is called.

Every one of those guards protects a division or avoids a meaningless subtraction, and that part is right. The trouble is what happens when a guard fails, because nothing is written at all. The header comment describes the destination as a per-code field store, and values in it outlive a single packet: for a suspended quote the missing block is read back from that same store. A skipped write therefore does not mean that there is no value. It means that the value from some earlier packet stays in place.

The zero-price case is the clearest one. Suppose a packet for an index has now 15000 and preClose 14800, so DifferRange is stored as about 0.0135 and Difference as 200. The next packet for that code has now 0, preClose 15000 and a 5-day-ago close of 16000. Under the present lines now becomes 15000, the 5-day ratio is written as -0.0625, and DifferRange and Difference still hold 0.0135 and 200 from the earlier packet.

That result contradicts itself. The period ratio treats the price as the last close, while the daily change still reports a move of 200 that belongs to a different quote. The existing comment says that the two fields stay unwritten, so the skip is known, but it does not mention that the old figures survive it. Whoever reads the store probably has no way to tell a leftover from a fresh value.

The same gap exists for each reference close. Take a packet with now 15000 and a 60-day-ago close of 12000, which stores a DifferRange60D of 0.25. If a later packet for that code has a 60-day close of zero, the guard fails and 0.25 remains, although the close it was computed from is no longer part of the quote. A nonzero now with a zero preClose does the same to DifferRange and Difference.

I want every change field written on every complete decode, so the remaining question is which value to store when there is nothing to compute. Zero fits the code best. These lines already use zero to mean an absent price or close, and a float field has no more natural marker here. NaN would be more explicit, but it would reach readers that probably never expect it, and it could spoil any sorting or formatting they do.

For the zero-price case, zero is also the consistent answer and not just a placeholder. The code already says that the last close stands in for the missing price. Measured against that same close, the change is exactly zero. So I apply the fallback first and let the daily fields go through the same calculation as the period ratios. In the example above, now is 15000 and preClose is 15000, so both daily fields become 0 while the 5-day ratio is still -0.0625.

Difference needs its own condition. If preClose is zero, now - preClose would store the whole price as the change, which is worse than a leftover. I therefore test preClose and store 0f when it is zero. Testing now as well is unnecessary at that point, because after the fallback a nonzero preClose guarantees a nonzero now.

For the ratios I prefer one small private method, GetDifferRange, to an else branch under each guard. There are five ratios with the same formula and the same two conditions, and five else branches would repeat the zero rule five times. The method returns 0f when the price or the close is zero, and otherwise divides the difference by the close as the present expressions do. It returns a float and leaves the SetFieldData calls in DecodingBody, so the list of stored fields stays easy to read there.

Another option would be to clear all six fields at the start of the section and leave the guards alone. That is less code to touch, but it writes a zero and then the real figure for every normal quote. If something reads the store while a packet is being decoded, which I still have to check, it could briefly see a flat index. Writing each field once with its final value avoids that question.

Ordinary quotes should not notice any of this. With now 15000 and preClose 14800, the new lines still store 200 / 14800 and 200, with DifferRange written before Difference as today. The period ratios use the same subtraction and division and are written in the same order. The only difference that a caller sees is a zero where a figure from an earlier packet used to remain.

The 52-week step below depends on now as the fallback leaves it, so I keep assigning preClose to now instead of introducing a second variable. The value that reaches that step is the same as before in every case: the sent price if it is nonzero, otherwise preClose. If both are zero, now remains zero, and the five ratios and Difference are all stored as zero where the present lines skip them.

A truncated body is a separate matter. The summary on DecodingBody says that it throws and that the fields read before that point are already stored, and I leave that behaviour alone. The promise about the change fields therefore holds only after a complete read, and the summary should say so. The header comment should state the zero rule too, since it is the place that explains how the closes feed the ratios.

A test should decode two packets for the same code, because a single packet against an empty store would probably pass either way. The first packet fills all six fields with nonzero values. The second has now 0 and preClose 15000, and the test expects 0 for both daily fields and -0.0625 for a 5-day close of 16000. Further cases should send a zero for each reference close in turn, and one should send zero for both now and preClose and expect all six fields to be 0. A plain quote should pin 200 and about 0.0135.

@@ -3,8 +3,9 @@
  * volume and amount. After these comes a block of closes and the 52-week range, present only when
  * the quote is not suspended. Values go to the per-code field store through
  * DllImportHelper.SetFieldData, and for a suspended quote the missing block is read back from that
- * store. The closes drive the daily and period change ratios, and the day's high and low then
- * widen the stored 52-week range.
+ * store. The closes drive the daily and period change ratios. Every complete packet writes all of
+ * the change fields, with zero where there is no price or close to compare, so none of them is
+ * left over from an earlier quote. The day's high and low then widen the stored 52-week range.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns true after a complete read. A truncated body throws from BinaryReader, and the
-        /// fields before that point are already stored.
+        /// Returns true after a complete read, when Difference, DifferRange and the period ratios
+        /// have all been written for this packet. A truncated body throws from BinaryReader, and
+        /// the fields before that point are already stored.
         /// </summary>
         protected override bool DecodingBody(BinaryReader br)
         {
@@ -110,51 +112,34 @@
             }
 
 
-            if (now != 0)
+            // A zero current price falls back to preClose, so the daily change is zero and the
+            // period ratios compute from the last close. If preClose is zero too, every change
+            // field below is stored as zero.
+            if (now == 0)
             {
-                // Example: now 15000 and preClose 14800 give DifferRange 200 / 14800 ≈ 0.0135 and
-                // Difference 200.
-                if (preClose != 0)
-                {
-                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange,
-                        (now - preClose) / preClose);
-                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference,
-                        now - preClose);
-                }
-            }
-            else
-            {
-                // A zero current price falls back to preClose, so the period ratios still compute
-                // from the last close while Difference and DifferRange stay unwritten. If preClose
-                // is zero too, the now != 0 checks below skip every ratio.
                 now = preClose;
             }
 
+            // The change fields are written even when they cannot be computed, because a skipped
+            // write would leave the value of an earlier packet in the store.
+            // Example: now 15000 and preClose 14800 give DifferRange 200 / 14800 ≈ 0.0135 and
+            // Difference 200.
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange,
+                GetDifferRange(now, preClose));
+            // Without a preClose the subtraction would store the whole price as the change.
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference,
+                preClose != 0 ? now - preClose : 0f);
+
             // Example: now 15000 and a 5-day-ago close of 16000 give (15000 - 16000) / 16000 =
             // -0.0625.
-            if (now != 0 && preCloseDay5 != 0)
-            {
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange5D,
-                    (now - preCloseDay5) / preCloseDay5);
-            }
-
-            if (now != 0 && preCloseDay20 != 0)
-            {
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange20D,
-                    (now - preCloseDay20) / preCloseDay20);
-            }
-
-            if (now != 0 && preCloseDay60 != 0)
-            {
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange60D,
-                    (now - preCloseDay60) / preCloseDay60);
-            }
-
-            if (now != 0 && preCloseDayYTD != 0)
-            {
-                DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRangeYTD,
-                    (now - preCloseDayYTD) / preCloseDayYTD);
-            }
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange5D,
+                GetDifferRange(now, preCloseDay5));
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange20D,
+                GetDifferRange(now, preCloseDay20));
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange60D,
+                GetDifferRange(now, preCloseDay60));
+            DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRangeYTD,
+                GetDifferRange(now, preCloseDayYTD));
 
             // The 52-week range is widened only when there is a usable price. A zero low on either
             // side is not taken as the minimum.
@@ -172,5 +157,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the change of price against a reference close, as a fraction of that close.
+        /// A zero price or close means that the value is absent, and the result is then zero.
+        /// </summary>
+        private static float GetDifferRange(float price, float close)
+        {
+            if (price == 0 || close == 0)
+            {
+                return 0f;
+            }
+
+            return (price - close) / close;
+        }
+
     }
 }
